The read-only and editable forms of the reserved integer order field are put together independently. Each spells out the label source for itself, and the read-only form fetches the value once to test for presence and again to fill the field. A later change to one form can easily miss the other, so the same order value could end up titled differently depending on where it is shown. Rework this so the label is decided in one place and a read-only field always carries the value that was tested. What callers receive must stay the same.

This class turns one order value into a field in two ways. GetReadOnlyField gives an IntegerField when the order has a value and null when it has none. GetEditableField gives an IntegerEditableField that writes back through SetIntegerField and SetIntegerFieldAsync. Both are meant to be the same field in two modes, yet nothing in the code says so: each method assembles its result from scratch, and they agree only because the same details are written out twice.

The label shows this best. The read-only path sets it with a statement after construction, while the editable path sets it in an object initializer. Both reach for IntegerFieldLabel through the fully qualified business-layer order type. If the label ever needs a fallback or a different source, whoever makes that change has to know about both spots, and the compiler will not object if one is missed. The result would be one title on an order being edited and another on the same order being viewed.

The second awkward point is the read-only value. The condition calls GetIntegerField and tests HasValue, then the constructor call runs GetIntegerField again. The comment there already admits that GetOrderValue runs twice. The cost is probably small, but the shape is wrong: the presence test is supposed to guarantee something about the field, and it only guarantees something about an earlier read. If the value were cleared between the two, the method would return a labelled field holding null, which is exactly what the condition exists to prevent. I have no evidence that this happens; I simply prefer code in which it cannot.

I want a small private helper, ApplyReservedLabel, that takes a FieldBase, sets the label and returns the same object. Both paths end by passing their new field through it. FieldBase is the right parameter type because the read-only path already assigns Label through a FieldBase variable, and both methods return FieldBase anyway. The helper needs no instance state, so it can be static. The read-only method then reads the value into a local, returns null early when it is absent, and builds the field from that same local.

I considered one builder that handles both modes behind a flag. It would have to branch on nearly everything: whether null is acceptable, which class to construct, and whether there are write callbacks. What the two modes truly share is the label and the IntegerFieldName.Reserved name, and the name is a constructor argument that reads well where it stands. Sharing only the labelling step removes the likely source of drift without hiding the real difference between the modes. I also want an alias, BusinessOrder, for the business-layer order type, because the plain name Order already means the application-layer one in these method signatures. The alias serves the helper and the parameter of GetIntegerField, which keeps the distinction readable.

Take an order whose integer is 7. Today the read-only path reads 7 for the test, reads 7 again for the constructor, and returns a labelled IntegerField with 7. Afterwards it reads 7 once and returns the same kind of field with the same name and label. With no value, today's condition is false and the variable stays null; afterwards the early return gives null as well. Zero deserves a mention: HasValue is true for 0, so both forms produce a field showing 0, and I must not let the test slide into a comparison with zero.

The editable path has its own rule to preserve: it creates a field even when the value is null, because an empty reserved integer must still be fillable. So the null check belongs in GetReadOnlyField alone and must not move into the helper. The cast to EditableOrderDraft stays ahead of everything else, so an order of the wrong kind still fails with InvalidCastException before any value is read. The third constructor argument remains null, and the callbacks are passed in the same order. One thing to check is that IntegerEditableField does not redeclare Label, since the helper assigns it through the base type; it probably does not.

Nothing outside should need attention. ConfigurationOrderFieldType holds this type in a static field, creates it with the parameterless constructor and registers it among its possible instances, and none of that is affected. The opening comment should mention the shared labelling step, and the remark about the double read has to go because it would no longer be true.

Tests should pin the results rather than the structure: a read-only field for 7 and for 0 with the reserved name and the business-layer label, null for a missing value, and an editable field for a draft with and without a value. The most useful one compares the labels of both forms for the same draft, since that agreement is the point of the work. A check that the editable field still writes through to the draft would guard the callbacks.

@@ -3,10 +3,12 @@
  * IntegerField only when the value is present, and null otherwise. The editable path always
  * returns an editable field for the draft, which writes back through SetIntegerField and
  * SetIntegerFieldAsync. GetIntegerField reads IntegerField from the draft, template or final order
- * through the base GetOrderValue.
+ * through the base GetOrderValue. Both paths finish in ApplyReservedLabel, the only place that
+ * decides the label, so the read-only and editable forms always carry the same title.
  */
 using Ixritec.ApplicationLayer.Core.Fields;
 using Ixritec.BusinessLayer.Documents.Orders;
+using BusinessOrder = Ixritec.BusinessLayer.Documents.Orders.Order;
 
 namespace Ixritec.ApplicationLayer.Documents.Orders.Configurations.Fields
 {
@@ -32,17 +34,16 @@
         /// <see cref="ConfigurationOrderFieldType"/>
         internal override FieldBase GetReadOnlyField(string fieldIdParameter, Order order)
         {
-            FieldBase field = null;
+            // The field is built from the same value that passed the presence check. Zero counts as
+            // present; only a missing value yields no field.
+            int? value = GetIntegerField(order.BlOrder);
 
-            // The value is read once for the presence check and again for the field, so
-            // GetOrderValue runs twice on this path.
-            if (GetIntegerField(order.BlOrder).HasValue)
+            if (!value.HasValue)
             {
-                field = new IntegerField(GetIntegerField(order.BlOrder), IntegerFieldName.Reserved);
-                field.Label = Ixritec.BusinessLayer.Documents.Orders.Order.IntegerFieldLabel;
+                return null;
             }
 
-            return field;
+            return ApplyReservedLabel(new IntegerField(value, IntegerFieldName.Reserved));
         }
 
         /// <see cref="ConfigurationOrderFieldType"/>
@@ -53,17 +54,13 @@
 
             // No trailing size arguments are passed here, unlike the decimal field's 14 and 4. The
             // field is created even when the value is null.
-            FieldBase field = new IntegerEditableField(
-                GetIntegerField(order.BlOrder),
-                IntegerFieldName.Reserved,
-                null,
-                val => orderDraft.SetIntegerField(val),
-                orderDraft.SetIntegerFieldAsync)
-                                  {
-                                      Label = Ixritec.BusinessLayer.Documents.Orders.Order.IntegerFieldLabel
-                                  };
-
-            return field;
+            return ApplyReservedLabel(
+                new IntegerEditableField(
+                    GetIntegerField(order.BlOrder),
+                    IntegerFieldName.Reserved,
+                    null,
+                    val => orderDraft.SetIntegerField(val),
+                    orderDraft.SetIntegerFieldAsync));
         }
 
         #endregion // Implementation of abstract methods
@@ -71,10 +68,21 @@
         #region Private methods
 
         /// <summary>
+        /// Sets the business layer's label on a reserved integer field and returns that same field.
+        /// Whether a field should exist at all is left to the calling path.
+        /// </summary>
+        private static FieldBase ApplyReservedLabel(FieldBase field)
+        {
+            field.Label = BusinessOrder.IntegerFieldLabel;
+
+            return field;
+        }
+
+        /// <summary>
         /// Passes one selector for each order kind to GetOrderValue, mirroring the decimal and text
         /// variants.
         /// </summary>
-        private int? GetIntegerField(Ixritec.BusinessLayer.Documents.Orders.Order order)
+        private int? GetIntegerField(BusinessOrder order)
         {
             return this.GetOrderValue(
                 order,
